The sensor list has a lock that is meant to make "find, then add" a single step. Only one method takes it. `GetDefinedSensorInfo` also searches the list and adds to it, but without the lock, so two callers can both add the same sensor type. The lookups read an entry by an index found a moment earlier, while `CleanListFromZaksBug` and `SortBySensorName` can remove or reorder entries in between. Every lookup and change this class makes to the list should be safe against the others running at the same time. Results for a single caller must not change.

The class keeps a list of user-defined sensors and has a private `AddLock`. Its comment talks vaguely about a thread having "published data". The only method that takes the lock is the private `AddSetDefinedSensor`. There, the comment says plainly what the lock is for: the find and the add become one step, so two threads cannot both add the same sensor type. That guarantee only holds if every other piece of code that searches or changes the list takes the same lock, and in this class none of them do.

`GetDefinedSensorInfo` is the clearest case. It does exactly what the lock is meant to protect: it calls `Find` with `SameUserDefinedSensorType`, and if nothing matches and the two defined values differ, it creates a copy and calls `Add`. Suppose two threads ask for the same new sensor type at once. Both run `Find`, both get null, and both add. The list ends up with two entries of one type. The same happens when one thread is inside `AddSetDefinedSensor` holding `AddLock` and another is in `GetDefinedSensorInfo`. The lock does nothing because the second thread never asks for it.

The first `FindUserDefinedSensorIndex` overload has a quieter version of this problem. It computes `index` with `FindIndex` and then, in a separate step, returns `this[index]`. Say the list holds three entries, and the match is at index 2. Between those two steps, another thread runs `CleanListFromZaksBug` and removes the entry at index 0 because its `DefinedFirstValue` equals its `DefinedSecondValue`. Now the list has two entries and `this[2]` throws an out-of-range exception. With four entries instead of three, `this[2]` does not throw. It quietly returns the entry that used to be at index 3, which is a different sensor type. With the lock held around both steps, the cleaning thread waits, and the caller gets the entry that actually matched.

`CleanListFromZaksBug` and `SortBySensorName` both rearrange the list in place. The cleaning loop walks an index forward and calls `RemoveAt`. It advances only when nothing was removed, and it depends on `Count` and the positions not moving under it. If another thread adds during that walk, the loop may stop one entry short or check an entry twice. `Sort` run concurrently with a `FindIndex` elsewhere can make that search miss an entry that is present. Both methods need the lock for the same reason the add does.

The fix is to use the existing lock everywhere this class touches the list's contents. That means both `FindUserDefinedSensorIndex` overloads, `GetDefinedSensorInfo`, `SortBySensorName` and `CleanListFromZaksBug` each wrap their body in `lock (this.AddLock)`. `AddSetDefinedSensor` already does this, and `AddDefinedSensor` goes through it. I keep the field's name, because renaming a private member adds noise without fixing anything. I do mark it `readonly`, since the whole point is that every caller locks on the same object. Its comment is rewritten to say what it guards, replacing the current wording that no longer matches how it is used.

I considered two alternatives. One is making `GetDefinedSensorInfo` simply call `AddSetDefinedSensor`. That changes behaviour. `GetDefinedSensorInfo` refuses to add an entry whose two defined values are equal and returns null in that case. The other path has no such check, may rename the sensor, and matches with a different `CheckUnit` setting. Keeping the method's own logic and only putting it under the lock leaves its results exactly as they are for a single caller.

The second alternative is a concurrent collection or a reader/writer lock. The base class `SList` is probably a plain list type, and it is serialized through its own constructor; swapping the storage would touch the stored format, which must stay as it is. Lookups here are short linear scans, so a plain monitor costs next to nothing and matches the style the class already uses.

Re-entrancy is not a concern. None of the newly locked methods call one another while holding the lock. Even if a later caller did, .NET monitors are re-entrant on the same thread. The lock object comes from a field initializer, which runs in both constructors, including the serialization one. A list read back from settings therefore has its own lock as well.

Exceptions behave as before. `CompareBySensorName` still throws if the first `SensorName` it compares is null. That exception now leaves from inside the lock, and the `lock` statement releases it on the way out. The unique-name loop in `AddSetDefinedSensor` and its trailing-space names are unchanged; they have nothing to do with this problem.

The second `FindUserDefinedSensorIndex` overload returns an `int`, so the caller uses the index after the lock is released. The lock makes the search itself consistent. It cannot stop the list from changing before the caller uses the number. I add a comment saying that the index only reflects the list at the moment of the call. I do not change the return type, because other code may depend on it.

The `AddSetDefinedSensor` comment about the lock stays true, but I extend it to say this is the same lock that every other lookup and change in the class takes. A reader then knows the guarantee covers the whole class, not one method. I also update the summary of `GetDefinedSensorInfo` to say the search and the add happen as one step.

Some code probably still reaches the list through members inherited from `SList`. For example, the define-sensors form receives the list and calls `SortBySensorName`, and it may also enumerate it or call `Add` and `Remove` directly. Those inherited calls do not take this lock, and this change does not cover them. It only makes this class's own operations consistent with each other. Whether the form runs on a thread where that matters still has to be checked. The settings code that replaces the whole list object on load is unaffected, because a new instance comes with its own lock.

For a single-threaded caller, every method returns the same value as today. Take a list with entries of types A and B and call `GetDefinedSensorInfo` with type C, whose first and second defined values are 0 and 10. It adds a copy and returns it, now and after the change. Call it with C where both values are 5, and it returns null and adds nothing, now and after.

A test should pin down the race. Start several threads that call `GetDefinedSensorInfo` many times with the same new sensor type, then check that exactly one matching entry exists. A second test should run `CleanListFromZaksBug` repeatedly on one thread, with entries where min equals max being re-added, while another thread calls the first `FindUserDefinedSensorIndex`. It should check that no out-of-range exception occurs and that every returned entry really matches the requested type.

@@ -17,9 +17,10 @@
     internal class DefinedSensorListClass : SList<SystemSensorInformation>
     {
         /// <summary>
-        /// A lock object to ensure that at least this thread has published data
-        /// </summary>
-        private object AddLock = new object();
+        /// The lock that every lookup and change of this list made by this class takes,
+        /// so a search and the add or read that follows it cannot be split by another thread.
+        /// </summary>
+        private readonly object AddLock = new object();
         #region Constructors
         public DefinedSensorListClass()
             : base()
@@ -43,20 +44,25 @@
         /// in the list otherwise, null.</returns>
         public SystemSensorInformation FindUserDefinedSensorIndex(SensorInformation SensorInfo, bool CheckUnit)
         {
-            // The list is searched in order, so when several entries match, the first one wins.
-            int index = this.FindIndex(
-                delegate(SystemSensorInformation CurrentSensorInfo)
-                {
-                    return CurrentSensorInfo.SameUserDefinedSensorType(SensorInfo, CheckUnit);
-                });
-
-            if (index < 0)
-            {
-                return null;
-            }
-            else
-            {
-                return this[index];
+            // The search and the read of the found entry happen under the list lock, so a
+            // concurrent removal or sort cannot shift the index in between.
+            lock (this.AddLock)
+            {
+                // The list is searched in order, so when several entries match, the first one wins.
+                int index = this.FindIndex(
+                    delegate(SystemSensorInformation CurrentSensorInfo)
+                    {
+                        return CurrentSensorInfo.SameUserDefinedSensorType(SensorInfo, CheckUnit);
+                    });
+
+                if (index < 0)
+                {
+                    return null;
+                }
+                else
+                {
+                    return this[index];
+                }
             }
         }
         /// <summary>
@@ -69,36 +75,45 @@
         /// in the list otherwise, -1.</returns>
         public int FindUserDefinedSensorIndex(SystemSensorInformation SensorInfo)
         {
-            return this.FindIndex(
-                delegate(SystemSensorInformation CurrentSensorInfo)
-                {
-                    return CurrentSensorInfo.SameUserDefinedSensorType(SensorInfo);
-                });
+            // The search runs under the list lock; the returned index only reflects the list
+            // as it was at the moment of this call.
+            lock (this.AddLock)
+            {
+                return this.FindIndex(
+                    delegate(SystemSensorInformation CurrentSensorInfo)
+                    {
+                        return CurrentSensorInfo.SameUserDefinedSensorType(SensorInfo);
+                    });
+            }
 
         }
 
         /// <summary>
         /// Returns the matching entry, or creates and adds one when none exists; it returns null if
-        /// the two defined values are equal, so such a sensor is never stored.
+        /// the two defined values are equal, so such a sensor is never stored. The search and the
+        /// add are one step, so two callers cannot both add the same sensor type.
         /// </summary>
         public SystemSensorInformation GetDefinedSensorInfo(SensorInformation SensorInfo)
         {
-            SystemSensorInformation FoundedSensorInfo =
-                 this.Find(delegate(SystemSensorInformation OneSensorInfo)
-                     {
-                         return OneSensorInfo.SameUserDefinedSensorType(SensorInfo);
-                     });
-            if (FoundedSensorInfo == null)
-            {
-                // An entry with equal defined values would later be removed by
-                // CleanListFromZaksBug, so it is not added here.
-                if (SensorInfo.DefinedFirstValue != SensorInfo.DefinedSecondValue)
-                {
-                    FoundedSensorInfo = SystemSensorInformation.Create(SensorInfo);
-                    this.Add(FoundedSensorInfo);
-                }
-            }
-            return FoundedSensorInfo;
+            lock (this.AddLock)
+            {
+                SystemSensorInformation FoundedSensorInfo =
+                     this.Find(delegate(SystemSensorInformation OneSensorInfo)
+                         {
+                             return OneSensorInfo.SameUserDefinedSensorType(SensorInfo);
+                         });
+                if (FoundedSensorInfo == null)
+                {
+                    // An entry with equal defined values would later be removed by
+                    // CleanListFromZaksBug, so it is not added here.
+                    if (SensorInfo.DefinedFirstValue != SensorInfo.DefinedSecondValue)
+                    {
+                        FoundedSensorInfo = SystemSensorInformation.Create(SensorInfo);
+                        this.Add(FoundedSensorInfo);
+                    }
+                }
+                return FoundedSensorInfo;
+            }
         }
         /// <summary>
         /// Checks if the sensor type is a user defined sensor and if so, finds
@@ -122,7 +137,9 @@
         {
             int index = -1;
             // The lock makes the find and the add one step, so two threads cannot both add the
-            // same sensor type.
+            // same sensor type. It is the same lock that every other lookup and change of this
+            // list in this class takes, so no other method can add, remove or reorder entries
+            // in between.
             lock (this.AddLock)
             {
 
@@ -200,25 +217,32 @@
         /// </summary>
         public void SortBySensorName()
         {
-            this.Sort(CompareBySensorName);
+            lock (this.AddLock)
+            {
+                this.Sort(CompareBySensorName);
+            }
         }
         /// <summary>
         /// This procedure remove sensor information containing min = max from the list.
         /// </summary>
         internal void CleanListFromZaksBug()
         {
-            // The index only moves forward when nothing was removed, so the element that shifts
-            // into a removed slot is still checked.
-            int index = 0;
-            while (index < this.Count)
-            {
-                if (this[index].DefinedFirstValue == this[index].DefinedSecondValue)
-                {
-                    this.RemoveAt(index);
-                }
-                else
-                {
-                    index++;
+            // The walk runs under the list lock, so no entry is added or moved while it runs.
+            lock (this.AddLock)
+            {
+                // The index only moves forward when nothing was removed, so the element that shifts
+                // into a removed slot is still checked.
+                int index = 0;
+                while (index < this.Count)
+                {
+                    if (this[index].DefinedFirstValue == this[index].DefinedSecondValue)
+                    {
+                        this.RemoveAt(index);
+                    }
+                    else
+                    {
+                        index++;
+                    }
                 }
             }
         }
